When the word operators And and Or are turned into C-style symbols, a shift expression used as an operand is mistaken for a comparison. A line such as `y = (value >> 8) And 255` comes out with `&&` instead of `&`, and so do `y = value >> 8 And 255` and `y = 255 And (value >> 8)`. The result does not compile, although extracting bytes this way is ordinary code. Shifts should no longer count as comparisons on either side of the operator, with or without parentheses. Operands that really are compared, including shifted ones as in `flag And value >> 8 = 3`, must keep the logical symbol.

The choice between the logical and the bitwise symbol rests on evidence that one of the operands is a condition. Part of that evidence is the presence of `=`, `<` or `>`, either inside a parenthesised operand or directly beside a bare one. The weakness is that `<<` and `>>` are built from the same characters, and no test separates a lone `<` or `>` from a doubled one. A shift yields a number, so it is evidence for the bitwise reading, yet today it pushes the verdict the other way.

This goes wrong in four spots. On the left, an operand ending in `)` is declared logical as soon as `_g1236` finds any of the three characters in it, and a bare operand is declared logical when `prevChar` is `>` or `<`. The right side does the same with its parenthesised operand and with `nextChar`. Mending only one of them would leave the same expression right or wrong depending on how the author wrote it.

Take `y = (value >> 8) And 255`. The left operand is `(value >> 8)`, it ends in `)`, and the search for `>` succeeds at index 7. `isLogical` becomes true, and the line comes out as `y = (value >> 8) && 255`, which neither C# nor Java accepts for integers. With the new test, the `>` at index 7 has a twin at index 8 and the one at index 8 has a twin at index 7, so neither counts. There is no `=` or `<` in the operand, so the parenthesis test gives no verdict and the later tests run.

Those later tests look at what precedes the operand. It starts at index 4, the character before it is the `=` at index 2, and that is the first `=` of the line, so the position comparison does not make it logical. The remaining condition asks `_g1749` about the trimmed line; I infer that it recognises conditions rather than plain assignments, which still has to be checked. If so, nothing marks the left side, 255 ends the line, and the operator should become `&`.

The version without parentheses needs more than ignoring the shift. In `y = value >> 8 And 255` the left operand is just `8`, and `prevChar` is `>`, which makes it logical today. I could simply refuse a verdict when that character belongs to a shift, and this line would then be right. But `c > value >> 8 And flag` has a real comparison in front of the shifted value, and it gets `&&` now. Refusing a verdict there would throw away a correct result along with the wrong one.

So I prefer to step over the shift and ask the existing question at the far side. Shifts bind tighter than comparisons in the source language as well as in C# and Java, so a shift and its two operands form one unit, and what matters is what stands beside that unit. On the left, `SkipShiftsBackward` moves `leftPos` from the `8` at index 13 to `value` at index 4. The `prevChar` branch then sees `=` in the assignment and `>` in the comparison case, and its own logic can stay as it is.

The right side is the mirror image. In `flag And value >> 8 = 3` the right operand is `value`, and the character after it is the `>` at index 15. Today that gives the logical symbol, the correct answer for the wrong reason. `SkipShiftsForward` passes the `>>` and its count and stops at index 19, from where the next visible character is `=`, so the verdict stays logical. In `y = 255 And value >> 8` the same walk reaches the end of the line, and no comparison is found.

Reaching the end is a new situation for the `nextChar` read, which so far is made only with text left after the operand. I do not want to rely on how `_g1288` behaves past the last character, so the new position is compared with `line.Length` first and a blank stands in when nothing follows. The keyword test just below keeps its original position. After an unshifted operand that is the same place as before, and a shifted number is not something one compares by reference.

Inside parentheses a walk is unnecessary, because the question is only whether a comparison occurs anywhere. `HasComparison` accepts any `=` as before, then checks every `<` and every `>`, not just the first. That matters for `(value >> 8 > 3)`, where the third `>` stands alone and must still make the operand a condition. `<>` also keeps counting, since its two characters differ and neither has a twin. Both operand sides share this test, so they cannot drift apart.

For the character searches and operand reads I stay with the helpers these tests already use, `_g1236`, `_g1237`, `_g879` and `_g880`. If any of them has its own view of quoted text or brackets, the shift handling then follows the same view. A regular expression over the line would be shorter, but it would need its own notion of where an operand ends, and the two notions could disagree. Each walk passes the shift symbol on every round, so a chain such as `a << 2 >> 1` is consumed step by step.

One limit remains. A count that is itself arithmetic, as in `flag And value >> n + 1 = 3`, stops the forward walk at `+`, because the operand reader probably returns only `n`. That line can lose its logical symbol and get `&`. On two Boolean values `&` is still valid in both target languages, and it evaluates both sides just as And does, while the comparison binds tighter than `&`. I accept that in preference to teaching these tests the whole expression grammar.

A test should pin the parenthesised and the bare shift on each side, for And and for Or, with both `<<` and `>>`, all expecting the single symbol. Next to those it should hold the cases that must stay logical: `flag And value >> 8 = 3`, `c > value >> 8 And flag`, `(value >> 8 > 3) And flag` and `(a <> b) And flag`. A shift whose count is the last thing on the line belongs there too, because it exercises the end-of-line guard.

@@ -173,14 +173,15 @@
                 {
                     bool isLogical = false, isBitwise = false;
                     // First test: a left operand ending in ')' that contains a comparison
-                    // character, or either equality keyword (_g2165 or _g2164, which later become
+                    // character outside a shift operator ('<<' or '>>'), or either equality
+                    // keyword (_g2165 or _g2164, which later become
                     // == and !=), is a condition, so the operator is logical.
                     string leftOperand = _g844._g879(line, pos, _g843.None).Trim();
                     if (leftOperand.Length > 0)
                     {
                         if (leftOperand[leftOperand.Length - 1] == ')')
                         {
-                            if (_g1228._g1236(leftOperand, '=') > -1 || _g1228._g1236(leftOperand, '<') > -1 || _g1228._g1236(leftOperand, '>') > -1)
+                            if (HasComparison(leftOperand))
                                 isLogical = true;
                             else if (_g1238.Copyright_LorriVik_g1275(leftOperand, _g2057.Copyright_LorriVik_g2165, 0) > -1 || _g1238.Copyright_LorriVik_g1275(leftOperand, _g2057._g2164, 0) > -1)
                                 isLogical = true;
@@ -192,7 +193,9 @@
                             // counts as logical when it lies after the first '=' of the line (the
                             // assignment), or when _g1749 accepts the trimmed line. A preceding
                             // '<' or '>', or the word Is or IsNot, also makes it logical.
-                            int leftPos = _g1228.Copyright_LorriVik_g1235(line, leftOperand, pos);
+                            // Shifts are stepped over first: in 'y = a >> 8 And b' the character
+                            // that decides is the one before 'a'.
+                            int leftPos = SkipShiftsBackward(line, _g1228.Copyright_LorriVik_g1235(line, leftOperand, pos));
                             if (leftPos > 0)
                             {
                                 char prevChar = _g1238.Copyright_LorriVik_g1290(line, leftPos - 1);
@@ -246,7 +249,7 @@
                     {
                         if (rightOperand[0] == '(' && rightOperand[rightOperand.Length - 1] == ')')
                         {
-                            if (_g1228._g1236(rightOperand, '=') > -1 || _g1228._g1236(rightOperand, '<') > -1 || _g1228._g1236(rightOperand, '>') > -1)
+                            if (HasComparison(rightOperand))
                                 isLogical = true;
                             else if (_g1238.Copyright_LorriVik_g1275(rightOperand, _g2057.Copyright_LorriVik_g2165, 0) > -1 || _g1238.Copyright_LorriVik_g1275(rightOperand, _g2057._g2164, 0) > -1)
                                 isLogical = true;
@@ -273,7 +276,10 @@
                                 }
                                 if (atEnd == false)
                                 {
-                                    char nextChar = _g1238._g1288(line, rightPos + rightOperand.Length);
+                                    // A shift after the operand is no comparison, but the shifted
+                                    // value may be compared, as in 'a And b >> 8 = c'.
+                                    int afterPos = SkipShiftsForward(line, rightPos + rightOperand.Length);
+                                    char nextChar = afterPos < line.Length ? _g1238._g1288(line, afterPos) : ' ';
                                     if (nextChar == '=' || nextChar == '<' || nextChar == '>')
                                         isLogical = true;
                                     else if (_g1238.Copyright_LorriVik_g1250(line.Substring(rightPos + rightOperand.Length).TrimStart(), 
@@ -494,6 +500,74 @@
         }
     }
     /// <summary>
+    /// Tells whether the symbol ('&lt;' or '&gt;') at pos is one half of a shift operator, that is,
+    /// whether the same symbol stands directly before or after it.
+    /// </summary>
+    private static bool IsShiftSymbol(string text, int pos, char symbol)
+    {
+        return (pos > 0 && text[pos - 1] == symbol) || (pos + 1 < text.Length && text[pos + 1] == symbol);
+    }
+    /// <summary>
+    /// Tells whether an operand contains '=', '&lt;' or '&gt;' as a comparison. The characters of
+    /// shift operators do not count, so '(a >> 8)' has no comparison while '(a >> 8 > b)' has one.
+    /// </summary>
+    private static bool HasComparison(string operand)
+    {
+        if (_g1228._g1236(operand, '=') > -1)
+            return true;
+        foreach (char symbol in new char[] { '<', '>' })
+        {
+            int pos = _g1228._g1236(operand, symbol);
+            while (pos > -1)
+            {
+                if (!IsShiftSymbol(operand, pos, symbol))
+                    return true;
+                pos = _g1228._g1236(operand, symbol, pos + 1);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Given the start of an operand, returns the start of the whole shift expression it ends. For
+    /// the '8' in 'a >> 8' that is the position of 'a'. Without a shift, startPos is returned.
+    /// </summary>
+    private static int SkipShiftsBackward(string line, int startPos)
+    {
+        while (startPos > 0)
+        {
+            char symbol = _g1238.Copyright_LorriVik_g1290(line, startPos - 1);
+            if (symbol != '<' && symbol != '>')
+                break;
+            // This is the second character of the pair, so the shifted operand ends before
+            // symbolPos - 1.
+            int symbolPos = _g1228._g1237(line, symbol, startPos - 1);
+            if (!IsShiftSymbol(line, symbolPos, symbol))
+                break;
+            string shifted = _g844._g879(line, symbolPos - 1, _g843.None).Trim();
+            startPos = _g1228.Copyright_LorriVik_g1235(line, shifted, symbolPos - 1);
+        }
+        return startPos;
+    }
+    /// <summary>
+    /// Given the position just after an operand, returns the position just after the whole shift
+    /// expression it begins. Without a shift, endPos is returned.
+    /// </summary>
+    private static int SkipShiftsForward(string line, int endPos)
+    {
+        while (endPos < line.Length)
+        {
+            char symbol = _g1238._g1288(line, endPos);
+            if (symbol != '<' && symbol != '>')
+                break;
+            int symbolPos = _g1228._g1236(line, symbol, endPos);
+            if (!IsShiftSymbol(line, symbolPos, symbol))
+                break;
+            string count = _g844.Copyright_LorriVik_g880(line, symbolPos + 2, _g843.None);
+            endPos = _g1228._g1234(line, count, symbolPos + 2) + count.Length;
+        }
+        return endPos;
+    }
+    /// <summary>
     /// Shortens self-referencing assignments. 'flags = flags | MASK;' becomes 'flags |= MASK;',
     /// keeping the prefix returned by the _g1238 helper. When the second _g1413 flag is set, 'i = i
     /// + 1;' and 'i += 1;' become 'i++;', and likewise for minus.
